The user feedback admin controller repeats how the Details page is prepared. The GET action and the failed-validation path of the POST each set up ViewBag on their own, and they have drifted apart. When an admin submits an empty comment, the form comes back without the grid page, so the way back to the history grid loses its place.

The Index action also builds a joined row with fields it never reads, only to learn whether the user exists.

I want one way to render Details, used by both paths, and a plain existence check in Index. Everything else should behave as it does today.

Two spots in this controller do more work than they need to, and one of them has already caused a real difference in behaviour.

The first is Index. It joins the feedback query to the sync query on UserId and projects each joined pair into an anonymous object with UserId, UserName and IsSync. It then takes FirstOrDefault for the requested id. After that, the only thing it does with the result is test it against null to decide whether to redirect to History. The comment above the query already says IsSync is selected but never read, and UserName is not used after the check either. So the projection and the materialised row are pure overhead. They also mislead a reader into thinking the user's name or sync state feeds the grid, and they do not.

What Index really asks is whether a row exists where a feedback and a sync record share this UserId. I want to keep the inner join, because that is the rule the comment documents: a user is found only if they have both kinds of row. I will project the join down to the feedback's UserId alone and finish with Any(userId => userId == id). The redirect then becomes a test of that boolean. On a queryable this should turn into an existence check rather than fetching a row. On plain objects it stops at the first match, exactly as FirstOrDefault did.

I considered filtering first with Query(userId: id), since List already calls it that way. That would lean on what the repository's filter does, which I would probably have to confirm, and it gains nothing here. Keeping the predicate on the joined UserId preserves the current semantics exactly.

Two example inputs show the results are unchanged. Suppose user 5 has at least one feedback row and one sync row. Today FirstOrDefault returns a non-null anonymous object, so the action goes on to build the grid model. After the change Any returns true and the same model is built. Suppose user 7 has feedback but no sync row. Today the inner join yields nothing for 7, the result is null, and the admin lands on History. After the change Any returns false and the same redirect fires. An anonymous object is never null when a match exists, so the null test and the Any result always agree.

The second spot is Details, which is the more important one. The GET action creates a UserClientLogModel from the found feedback, puts isBackToUser into ViewBag.IsBackToUser and page into ViewBag.Page, and returns View(model). The POST action sets ViewBag.IsBackToUser first, then calls TryUpdateModelAsync. When binding or validation fails it returns View(model) with no page in ViewBag. The comment in that action even states it: Page is not put into ViewBag on this path. AdminComment is required and limited to 1 to 500 characters, so an empty comment is an ordinary way to reach that path. The same view is then rendered with a different set of ViewBag values depending on how it was reached.

The cause is simple. The knowledge of what the Details view needs lives in two action bodies instead of one place, and the second copy missed a line. I will add one private helper that sets both ViewBag values and returns the Details view for a given model. Both the GET and the failed-validation branch of the POST will return through it. The helper calls View(nameof(Details), model) with the name spelled out. Then it does not matter that it is invoked from inside a helper method, and a reader sees which view it renders.

I prefer a helper over copying the missing ViewBag.Page line into the POST. Copying would fix today's gap but leave two lists that can drift again. The next value the view needs would have to be added in both places.

With the helper in place, the POST no longer needs its own ViewBag.IsBackToUser assignment before TryUpdateModelAsync. That assignment only matters when the view is rendered. The successful path and the missing-feedback path both redirect, and a redirect does not carry ViewBag. So dropping it changes nothing on those paths.

Here is one case that does change. The POST is called with page 3, isBackToUser true and an empty AdminComment. Today the view renders with ViewBag.IsBackToUser true and ViewBag.Page unset. After the change it renders with ViewBag.IsBackToUser true and ViewBag.Page 3, the same pair the GET would have set. This is the one difference a user could notice, and it is the reason for the work. The comment in the POST that describes the missing page has to be rewritten so it no longer claims Page is left out.

Other parts of the file also look alike, and I am deliberately leaving them. Index and History build their JqWebGridModel with the same trailing column flags. Folding those into a generic helper would mean guessing the type parameter constraints of JqWebGridModel, which I do not want to depend on without checking. List and ListHistory produce JSON differently: one wraps a JsonJqGrid by hand, the other calls JqGridJsonResult. They may not serialize identically, so merging them could change what the grid receives. The redirects to History also differ in their route values on purpose. The POST passes id and page, Delete passes only page, and Details GET passes nothing. Collapsing them would change the URLs.

Edge cases are few. If isBackToUser is false and page is null on the GET, the helper sets false and null, as the current lines do. The route of the POST when the feedback has vanished is untouched. It still redirects to the GET Details, which then sends the admin to History. Nothing in the save path changes. Status and AdminComment are copied onto the tracked entity and committed through the unit of work's SaveChangesAsync as before.

A test should pin down both halves. For Index, it should use a user with feedback and sync rows, a user with feedback only, and an id with neither. The first must get the view and the other two must get the redirect to History. For Details, a GET with a page and the back flag should expose both values in ViewBag. A POST with an invalid comment should render the Details view with the same two values, including the page. That second assertion is the one that fails against the current code.

@@ -51,22 +51,18 @@
     [HttpGet]
     public ActionResult Index(long id, int? page)
     {
-        // Inner join, so a user is found only if they have both a feedback row and a sync row. The
-        // IsSync value is selected but not read afterwards.
-        var user = _userFeedbackRepository.Query()
+        // Inner join, so a user is found only if they have both a feedback row and a sync row. Only
+        // the existence of such a pair matters here.
+        var userExists = _userFeedbackRepository.Query()
             .Join(
                 _userIsSyncRepository.Query(),
                 feedback => feedback.UserId,
                 sync => sync.UserId,
-                (feedback, sync) => new
-                {
-                    feedback.UserId, 
-                    feedback.UserName, 
-                    sync.IsSync,
-                }).FirstOrDefault(x => x.UserId == id);
+                (feedback, sync) => feedback.UserId)
+            .Any(userId => userId == id);
 
         // An unknown user id sends the admin to the full history instead.
-        if (user == null)
+        if (!userExists)
             return RedirectToAction(nameof(History), nameof(UserFeedback));
 
         // The grid's data URL carries the user id, so List returns only this user's feedback. The
@@ -136,24 +132,17 @@
         if (feedback == null)
             return RedirectToAction(nameof(History));
 
-        var model = new UserClientLogModel(feedback);
-
-        // Both values go to the view through ViewBag.
-        ViewBag.IsBackToUser = isBackToUser;
-        ViewBag.Page = page;
-
-        return View(model);
+        return DetailsView(new UserClientLogModel(feedback), page, isBackToUser);
     }
 
     [HttpPost]
     public async Task<ActionResult> Details(long id, UserClientLogModel model, CancellationToken cancellationToken, int? page, bool isBackToUser = false)
     {
-        ViewBag.IsBackToUser = isBackToUser;
         // Binding and validation run again. AdminComment is required and must be 1 to 500
-        // characters, so an empty comment re-renders the form. Page is not put into ViewBag on
-        // this path.
+        // characters, so an empty comment re-renders the form with the same back-to-user flag
+        // and page as the GET Details.
         if (!await TryUpdateModelAsync(model))
-            return View(model);
+            return DetailsView(model, page, isBackToUser);
 
         var feedback = await _userFeedbackRepository.FindAsync(id, false, cancellationToken);
         // If the feedback was removed in the meantime, redirect to the GET Details, which in turn
@@ -182,4 +171,16 @@
 
         return RedirectToAction(nameof(History), new { page });
     }
+
+    /// <summary>
+    /// Renders the Details view. The back-to-user flag and the grid page go to the view through
+    /// ViewBag, so the form's links return to where the admin came from.
+    /// </summary>
+    private ActionResult DetailsView(UserClientLogModel model, int? page, bool isBackToUser)
+    {
+        ViewBag.IsBackToUser = isBackToUser;
+        ViewBag.Page = page;
+
+        return View(nameof(Details), model);
+    }
 }
